The statement tests describe their seed data and look into the stand's state through hand-built strings. Seed glues a single-quoted JSON document together from fragments, with the taxpayer id and period date spliced in by concatenation. Filed and the row-26 declare test reach a period through a JSONPath built the same way, mixing dot and bracket syntax. One stray quote or comma breaks every test, and the structure is hard to read or extend. The seeded values, the tests' checks and what they prove should all stay exactly as they are.

Every test here starts from Seed, which returns the text handed to a new TaxStand. Right now that text is assembled from two pieces. There is a verbatim string holding the cwbbQyzd grids, which is empty when rows is false, and a concatenated wrapper that splices in nsrsbh, Djxh, Skssqq and Skssqz between fragments of single-quoted JSON. The wrapper ends with a run of five closing braces. Whether the braces balance, whether the leading comma before 'cwbbQyzd' lines up with the empty case, and whether the nesting matches the taxpayers, nsrsbh, periods, date shape the comment describes can only be checked by counting characters.

The lookups on the other side have the same weakness. Filed builds "taxpayers." + nsrsbh + ".periods['" + Skssqq + "']" and passes it to SelectToken. The DoDeclare test builds a longer path ending in ".cwbbQyzd.bdxxGrid[0]" to rewrite RowCode to 26. Both mix dot syntax for the taxpayer id with bracket syntax for the date, because the date holds dashes. So a reader has to know the quoting rules of Json.NET's path language to see why the two keys are written differently. The taxpayer ids happen to be plain letters and digits, so the dot form works today, but only by luck of the data.

The file already uses Newtonsoft.Json.Linq for reading results: JArray.Parse on ShowData, JObject.Parse on the stored page, and indexers like pages[0]["ShowInfo"]["Section4Item1"]. The natural replacement is to build the seed the same way the results are read. Seed becomes a JObject tree built with collection initializers, turned into text with ToString so the signature and every call site stay the same. The lookups become plain indexer chains.

I keep Seed returning a string rather than a JObject. Every test calls new TaxStand(Seed(...)), and the parameterless new TaxStand() in the DoCheck test shows the stand takes text or nothing. Changing what the stand accepts is outside this file.

I also use the collection-initializer form { "key", value } rather than index initializers. Nothing in the file uses C# 6 syntax such as interpolated strings or expression-bodied members, so I don't rely on the language version being newer than what the file already shows. For the same reason the new helpers get block bodies.

JObject's two-argument Add takes a JToken, and strings convert to it implicitly, so string values and constants like Djxh and Skssqz drop straight in. The lrb and xjllb rows repeat the same keys four and three times. I give each table a small row builder: LrbRow takes the row code, category, amount and cumulative amount, and XjllbRow takes the row code, category and amount. With those, the grid reads as a table of values rather than a wall of quoted keys. The single bdxxGrid row stays inline because it is the only one of its kind. Adding a third helper for it would not pay for itself.

The rows flag now decides whether cwbbQyzd is added to the period object at all. That replaces an empty string plus a leading comma. For rows: false the period ends up holding only skssqz and nsqxdm, which is exactly what the old text produced once the empty qc was spliced in. The missing-rows test still gets a period with no statement data. The service message it checks ("未找到该所属期的财务报表数据") comes from the stand's handling of that absence, not from anything I touch.

Property order matters for a faithful copy, since JObject keeps insertion order. I add djxh, nsrmc, current and periods in that order, and skssqz and nsqxdm before cwbbQyzd, as the old text had them. Every value keeps its string form, including the blanks in lrb row 4 and xjllb row 11 that the job is meant to fill. So for the first test's seed, lrb row 1 still carries Amount "80000.00" and CumulativeAmount "230000.00". The subtotal check of 80000.00 − 50000.00 − 1000.00 = 29000.00 still has the same inputs.

The text the stand receives changes form. It used to be single-quoted JSON on a few long lines. It becomes indented, double-quoted JSON from JObject.ToString. The stand probably parses with Json.NET, which accepts both, and the double-quoted form is the stricter, standard one, so this should only widen what parses. That is the one thing worth confirming by running the suite rather than by reading.

For the lookups I add a Period helper returning stand.State["taxpayers"][nsrsbh]["periods"][Skssqq]. SelectToken is already called on State, so State is a JToken, and its object indexer works on both objects (string keys) and arrays (int keys). Filed then reads Period(stand, nsrsbh)["filed"] and ["saved"]["czBw"] as before. The DoDeclare test becomes Period(stand, "91370000CWBB00004X")["cwbbQyzd"]["bdxxGrid"][0]["RowCode"] = "26". That is the same live mutation of the stand's state, done through the JToken setter with the same implicit string conversion the old assignment used.

Take the declare test's taxpayer as an example. Today the path string is "taxpayers.91370000CWBB00004X.periods['2025-04-01'].cwbbQyzd.bdxxGrid[0]", and the RowCode of that token is set to 26. With the new lines the same token is reached by indexing "taxpayers", then "91370000CWBB00004X", then "periods", then "2025-04-01", then "cwbbQyzd", "bdxxGrid" and element 0. The filed ZcfzbReportRow still shows StartValue "100000.00" and EndPeriodValue "50000.00".

Missing keys behave slightly differently. SelectToken returns null for a missing path, and the old Filed then failed with a null reference on period["filed"]. JObject's indexer also returns null for a missing key, so the new chain fails with a null reference one step earlier, on the next index. Either way the test fails loudly before parsing. The comment in Filed about asserting the filed flag before parsing stays true, since that assertion is unchanged.

Nothing outside the file sees these helpers, and no name another file might use changes. Seed, Fetched and Filed keep their signatures, and every assertion and seeded number stays the same. So the existing tests are themselves the check: the first test pins the seed's lrb and xjllb values, the missing-rows test pins the rows: false shape, and the row-26 declare test pins that the state lookup reaches the live grid row. The header comment that says Seed builds JSON needs a small rewording so it says the state is built as Json.NET objects and handed over as text. The comment inside Seed about the empty case also has to change, because there is no empty string any more, only an absent cwbbQyzd.

@@ -1,7 +1,8 @@
 /*
  * Checks the monthly and quarterly statement jobs CwbbDeclare and CwbbZeroDeclare, and the
  * subtotal properties of their post data. Each test seeds a TaxStand with one taxpayer whose
- * current period is April 2025. Seed builds that JSON with cwbbQyzd rows unless they are left out.
+ * current period is April 2025. Seed builds that state as Json.NET objects, with cwbbQyzd rows
+ * unless they are left out, and hands its text to the stand; Period reaches a period in its state.
  * Fetched<T> registers the taxpayer and runs DoGetData, whose result is read from
  * SbResult.Latest(), and Filed reads back the XML the host saved on DoDeclare. Subtotals are
  * checked in the fetched pages, after a DoView edit and in the filed XML; SubtotalRules tests the
@@ -30,21 +31,54 @@
         /// <summary>A taxpayer whose current period is April 2025, with the statements' rows unless left out.</summary>
         static string Seed(string nsrsbh, bool rows = true)
         {
-            // Empty when rows is false. Otherwise it holds three grids, and lrb row 4 and xjllb
-            // row 11 are left blank for the job to compute.
-            string qc = !rows ? "" : @", 'cwbbQyzd': {
-                'bdxxGrid': [ { 'RowCode': '1', 'ItemName': '货币资金', 'StartValue': '100000.00', 'EndValue': '120000.00', 'PeriodName': '短期借款', 'StartPeriodValue': '40000.00', 'EndPeriodValue': '50000.00' } ],
-                'lrb': [ { 'RowCode': '1', 'Category': '主营业务收入', 'Amount': '80000.00', 'CumulativeAmount': '230000.00' },
-                         { 'RowCode': '2', 'Category': '主营业务成本', 'Amount': '50000.00', 'CumulativeAmount': '140000.00' },
-                         { 'RowCode': '3', 'Category': '主营业务税金及附加', 'Amount': '1000.00', 'CumulativeAmount': '3000.00' },
-                         { 'RowCode': '4', 'Category': '主营业务利润', 'Amount': '', 'CumulativeAmount': '' } ],
-                'xjllb': [ { 'RowCode': '2', 'Category': '销售商品、提供劳务收到的现金', 'Amount': '90000.00' },
-                           { 'RowCode': '6', 'Category': '购买商品、接受劳务支付的现金', 'Amount': '50000.00' },
-                           { 'RowCode': '11', 'Category': '经营活动产生的现金流量净额', 'Amount': '' } ] }";
+            var period = new JObject { { "skssqz", Skssqz }, { "nsqxdm", "06" } };
+            // Left out when rows is false. Otherwise cwbbQyzd holds three grids, and lrb row 4
+            // and xjllb row 11 are left blank for the job to compute.
+            if (rows)
+            {
+                period.Add("cwbbQyzd", new JObject
+                {
+                    { "bdxxGrid", new JArray(new JObject
+                        {
+                            { "RowCode", "1" }, { "ItemName", "货币资金" }, { "StartValue", "100000.00" }, { "EndValue", "120000.00" },
+                            { "PeriodName", "短期借款" }, { "StartPeriodValue", "40000.00" }, { "EndPeriodValue", "50000.00" }
+                        }) },
+                    { "lrb", new JArray(
+                        LrbRow("1", "主营业务收入", "80000.00", "230000.00"),
+                        LrbRow("2", "主营业务成本", "50000.00", "140000.00"),
+                        LrbRow("3", "主营业务税金及附加", "1000.00", "3000.00"),
+                        LrbRow("4", "主营业务利润", "", "")) },
+                    { "xjllb", new JArray(
+                        XjllbRow("2", "销售商品、提供劳务收到的现金", "90000.00"),
+                        XjllbRow("6", "购买商品、接受劳务支付的现金", "50000.00"),
+                        XjllbRow("11", "经营活动产生的现金流量净额", "")) }
+                });
+            }
             // Nests taxpayers, then the nsrsbh, then periods keyed by the period start, with
             // current set to that start.
-            return "{ 'taxpayers': { '" + nsrsbh + "': { 'djxh': '" + Djxh + "', 'nsrmc': '财务报表测试', 'current': '" + Skssqq
-                + "', 'periods': { '" + Skssqq + "': { 'skssqz': '" + Skssqz + "', 'nsqxdm': '06'" + qc + " } } } } }";
+            return new JObject
+            {
+                { "taxpayers", new JObject
+                    {
+                        { nsrsbh, new JObject
+                            {
+                                { "djxh", Djxh }, { "nsrmc", "财务报表测试" }, { "current", Skssqq },
+                                { "periods", new JObject { { Skssqq, period } } }
+                            } }
+                    } }
+            }.ToString();
+        }
+
+        /// <summary>An lrb row with its month and cumulative amounts.</summary>
+        static JObject LrbRow(string rowCode, string category, string amount, string cumulativeAmount)
+        {
+            return new JObject { { "RowCode", rowCode }, { "Category", category }, { "Amount", amount }, { "CumulativeAmount", cumulativeAmount } };
+        }
+
+        /// <summary>An xjllb row with its single amount.</summary>
+        static JObject XjllbRow(string rowCode, string category, string amount)
+        {
+            return new JObject { { "RowCode", rowCode }, { "Category", category }, { "Amount", amount } };
         }
 
         /// <summary>
@@ -59,11 +93,17 @@
             return job;
         }
 
+        /// <summary>The stand's live state for one taxpayer's seeded April 2025 period.</summary>
+        static JToken Period(TaxStand stand, string nsrsbh)
+        {
+            return stand.State["taxpayers"][nsrsbh]["periods"][Skssqq];
+        }
+
         static XDocument Filed(TaxStand stand, string nsrsbh)
         {
             // Asserts the period was marked filed before parsing, so a missing filing fails here
             // rather than on parsing a null string.
-            var period = stand.State.SelectToken("taxpayers." + nsrsbh + ".periods['" + Skssqq + "']");
+            var period = Period(stand, nsrsbh);
             Assert.True((bool)period["filed"]);
             return XDocument.Parse((string)period["saved"]["czBw"]);
         }
@@ -141,7 +181,7 @@
             using (var stand = new TaxStand(Seed("91370000CWBB00004X")))
             {
                 // The balance-sheet row filed is row 26, whose right column is item 58.
-                stand.State.SelectToken("taxpayers.91370000CWBB00004X.periods['" + Skssqq + "'].cwbbQyzd.bdxxGrid[0]")["RowCode"] = "26";
+                Period(stand, "91370000CWBB00004X")["cwbbQyzd"]["bdxxGrid"][0]["RowCode"] = "26";
                 var job = Fetched<CwbbDeclare>("91370000CWBB00004X");
                 job.DoDeclare(ProductType.CSPT, "91370000CWBB00004X", "", "", Djxh, CusType.Ybnsr, "");
                 Assert.Equal(MessageResource.DEC_SUCCESS_INFO, SbResult.Latest().Message);
